When the player moves through a course's exercises with keyboard or gamepad, the selected button can sit outside the visible part of the scrolling list. The list should follow the selection so the player always sees which exercise is active, without disturbing manual dragging.

At the end of showing a course, the first exercise is handed to the EventSystem as the selected object, and from there selection can move from button to button. The class holds a ScrollRect in _cachedUIDragScrollView, but the code that sets the selection never touches it, and OnDrag is empty. Unity's ScrollRect does not follow the selection by itself, so in a list taller than its view the highlight can move to a row the player cannot see.

I want one place that reacts to selection however it changes, whether by navigation, by click or by the call that selects the first exercise. Scrolling beside SetSelectedGameObject would cover only the opening selection. A LateUpdate that compares the current selection with the last one it handled covers all of them, and because it acts only on a change, the player can still drag the list away from the selected row. I move the content by the smallest distance that brings the row inside, since recentring on every step would make rows jump that are already visible.

Take a view whose local rect runs from -200 to 200 vertically. A newly selected row spanning -260 to -210 stays hidden below the edge today. With the new lines the shift is 60, and the row lands at -200 to -150. A row at 210 to 260 gives -60 and comes down to the top edge. A row already inside gives 0.

Freshly created rows may not have their final positions yet, so I force a canvas update before measuring. Objects outside the scroll content, probably including the back button, must not move the list, and a ScrollRect without a viewport falls back to its own rectangle. I also stop leftover inertia so it cannot carry the row out again. Whether the base class has its own LateUpdate still has to be checked. A test should pin down the three shifts above, and that dragging without a selection change is left alone.

@@ -27,6 +27,7 @@
         /// </summary>
         private bool initialized = false;
         private UnityEngine.UI.ScrollRect _cachedUIDragScrollView;
+        private GameObject _lastSelectedObject;
 
         public override string ComponentID
         {
@@ -194,6 +195,34 @@
 
         }
 
+        /// <summary>
+        /// Scrolls just far enough to show a newly selected row. It acts only when the selection
+        /// changes, so the list can be dragged freely in between.
+        /// </summary>
+        void LateUpdate()
+        {
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected == _lastSelectedObject)
+                return;
+            _lastSelectedObject = selected;
+
+            RectTransform content = _cachedUIDragScrollView != null ? _cachedUIDragScrollView.content : null;
+            if (selected == null || content == null || !selected.transform.IsChildOf(content))
+                return;
+
+            // New rows may not have been laid out yet.
+            Canvas.ForceUpdateCanvases();
+            RectTransform view = _cachedUIDragScrollView.viewport != null ? _cachedUIDragScrollView.viewport : (RectTransform)_cachedUIDragScrollView.transform;
+            Bounds row = RectTransformUtility.CalculateRelativeRectTransformBounds(view, selected.transform);
+            float shift = 0f;
+            if (row.max.y > view.rect.yMax)
+                shift = view.rect.yMax - row.max.y;
+            else if (row.min.y < view.rect.yMin)
+                shift = view.rect.yMin - row.min.y;
+            _cachedUIDragScrollView.StopMovement();
+            content.anchoredPosition += new Vector2(0f, shift);
+        }
+
 		public void OnDrag (PointerEventData eventData)
 		{
 		}
